When the log configuration loads correctly but reloading the application configuration afterwards fails, the class ends up with no logger at all. The failure is swallowed, and saving the logs then leaves no trace in the log, not even on success. A problem in a secondary step should not silence logging that is already working. A failed reload should leave the logger usable and be recorded in the log with its exception. A failure in the rest of the logging set-up should also be reported if a logger is available. Set-up failures must still never reach callers.

The static constructor does several jobs inside one try block. It starts log4net with ConfigureAndWatch, stores the path under LogConfigFile, works on non-public fields of ConfigurationManager, reads the application configuration, and only at the very end assigns log. The catch at the bottom is empty. Any exception before the last statement therefore has two effects: the reason is lost, and log stays null for the life of the process, because a static readonly field gets no second chance.

That order is the wrong way round for the risk involved. Starting log4net is what the class needs in order to log. The reload that follows is the fragile part: it depends on the private layout of a framework class and on whatever the application's own configuration file contains. By the time it runs, log4net is already watching its file and could record a problem perfectly well, yet a failure there is exactly what takes the logger away.

Take an application configuration whose applicationSettings section is malformed, so that GetSection throws a ConfigurationErrorsException. Under the present lines ConfigureAndWatch has already succeeded, but control jumps to the empty catch and log is null. When zipAndSave later copies the zip, its null check skips the "Logs saved to" message, so the log shows neither the broken section nor the save. Under the new lines log is set before any of this, the exception is caught around the reload and written as a warning with its details, and the later save is logged as usual.

A second input is the reflection itself. The guard checks that clientConfigFields is not null but then reads element 1. If GetFields returned an array with a single entry, that read would throw an IndexOutOfRangeException, with the same silent result today. With the new lines it becomes a warning, and log survives. If the nested type is not found at all, clientConfigFields stays null, the fields are left alone and the two configuration reads still run; that path behaves the same before and after.

The first part of the solution is to obtain the logger at the start of the constructor. This is safe with log4net because a logger does not capture the configuration at creation: configuring the repository later takes effect on loggers that already exist. It also keeps the present property that the logger is assigned even when no config file is found. I give that call its own try with an empty catch, since an exception escaping a static constructor would make the whole type unusable, and there is nothing to report through if the logger itself could not be created. The null checks before logging therefore stay meaningful.

The second part is to move the reload into reloadApplicationConfiguration, with its own catch. Simply moving the assignment to the top and logging from the one existing catch would be shorter, but a single message would then cover both a log set-up that failed and a settings reload that failed after logging was running. Those mean different things to whoever reads the log: the first is an error in this class's main purpose, the second a warning about something logging can do without. Adding a length test to the array guard would cover only one of the possible failures, and would still say nothing about it.

The order inside the reload stays as it is: the reflection lookups, the two field assignments when all three succeed, then OpenExeConfiguration and GetSection. I keep them under one try, so an exception in the field work still skips the two reads, as it does now. The reload also still runs only when a config file exists and only after LogConfigFile has been stored, because the stored path may matter to whatever reads it during the reload.

There is a limit to what the outer catch can achieve. If ConfigureAndWatch itself throws, the logger exists but probably has no appenders, so the error message goes nowhere unless the host process has already configured the same repository. That is no worse than the present silence, and where the repository is configured the cause becomes findable. I do not add a fallback output, since that would decide on a log destination nobody has configured.

What a caller can notice is limited to extra log entries: a warning when the reload fails, an error when the rest of the set-up fails, and save messages that used to vanish after such a failure. A test should run in a fresh process or AppDomain, because the static constructor runs once, with a valid log config and a broken applicationSettings section. It should pin that using the class does not throw, that the warning appears with the exception, and that a later save writes its message. A companion case with a healthy configuration should show no warning.

@@ -2,7 +2,8 @@
  * Sets up logging and saves gathered logs. The static constructor finds the log config file,
  * starts log4net watching it, records its path as LogConfigFile in the AppDomain data and reloads
  * the application configuration. zipAndSave then calls gatherAndZip and copies the resulting zip
- * to the desktop.
+ * to the desktop. The logger is created before the set-up, so that a failed step is logged and
+ * does not leave the class without a logger.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         {
             try
             {
+                // Needs no config file: a configuration applied later also reaches loggers that
+                // already exist. log stays null only if this call throws.
+                log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 // The config name is the assembly's file name plus .xml. The copy under
                 // CommonApplicationData\NoahLogUtil is preferred, and the one beside the assembly
                 // is used only when that copy is missing.
@@ -35,30 +45,12 @@
                     XmlConfigurator.ConfigureAndWatch(LogManager.GetRepository(), configInfo);
                     AppDomain.CurrentDomain.SetData("LogConfigFile", configInfo.FullName);
 
-                    FieldInfo[] clientConfigFields = null;
-                    Type clientConfigPathsType = typeof(ConfigurationManager).GetNestedType("ClientConfigPaths", BindingFlags.NonPublic);
-                    if (clientConfigPathsType != null)
-                    {
-                        clientConfigFields = clientConfigPathsType.GetFields();
-                    }
-                    FieldInfo currentField = typeof(ConfigurationManager).GetField("s_current", BindingFlags.Static | BindingFlags.NonPublic);
-                    FieldInfo initField = typeof(ConfigurationManager).GetField("s_init", BindingFlags.Static | BindingFlags.NonPublic);
-                    // The non-public ConfigurationManager fields are changed only when all three
-                    // reflection lookups succeed.
-                    if ((currentField != null) && (initField != null) && (clientConfigFields != null))
-                    {
-                        currentField.SetValue(null, clientConfigFields[1].GetValue(null));
-                        initField.SetValue(null, null);
-                    }
-                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    ConfigurationManager.GetSection("applicationSettings");
+                    reloadApplicationConfiguration();
                 }
-                // Assigned even when no config file exists. log stays null only if something above
-                // throws, since the catch swallows the exception.
-                log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (log != null) log.Error("The logging could not be set up", ex);
             }
         }
 
@@ -82,5 +74,36 @@
             File.Copy(zipFile, savedFile, true);
             if (log != null) log.Info("Logs saved to " + savedFile);
         }
+        /// <summary>
+        /// Makes ConfigurationManager read the application configuration again. A failure is only
+        /// logged, since logging works without the reload.
+        /// </summary>
+        private static void reloadApplicationConfiguration()
+        {
+            try
+            {
+                FieldInfo[] clientConfigFields = null;
+                Type clientConfigPathsType = typeof(ConfigurationManager).GetNestedType("ClientConfigPaths", BindingFlags.NonPublic);
+                if (clientConfigPathsType != null)
+                {
+                    clientConfigFields = clientConfigPathsType.GetFields();
+                }
+                FieldInfo currentField = typeof(ConfigurationManager).GetField("s_current", BindingFlags.Static | BindingFlags.NonPublic);
+                FieldInfo initField = typeof(ConfigurationManager).GetField("s_init", BindingFlags.Static | BindingFlags.NonPublic);
+                // The non-public ConfigurationManager fields are changed only when all three
+                // reflection lookups succeed.
+                if ((currentField != null) && (initField != null) && (clientConfigFields != null))
+                {
+                    currentField.SetValue(null, clientConfigFields[1].GetValue(null));
+                    initField.SetValue(null, null);
+                }
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ConfigurationManager.GetSection("applicationSettings");
+            }
+            catch (Exception ex)
+            {
+                if (log != null) log.Warn("The application configuration could not be reloaded", ex);
+            }
+        }
     }
 }
